When an energy devourer child is finished off by the piercing laser, its kill is scored differently from one destroyed by vulcan fire or any other weapon contact. The laser path always reports the theta wave as off and gives the origin as the kill position. So a laser kill during a theta wave gets none of the treatment that other kills get at the enemy's own position. Killing blows should score the same way whatever weapon lands them, taking the current theta-wave state and the spot where the enemy died.

There are two places where this enemy can lose its last point of life. The first is inside Update. While the enemy is LIVE, a check looks for `PlayerHandler.piercingLaserTarget == enemyTransform` with `applyPiercingLaserDamage` set, and subtracts `piercingLaserDamage`. The second is OnTriggerEnter, which subtracts the `ShootExtraData` damage of a vulcan, weapon or delta-wave body contact. Both have an `else` branch for `life <= 0`. Each plays the explosion sound, adds score, spawns the explosion effect at the enemy's x and y with the prefab's z, parents it to the enemy's parent, schedules it for destruction after 4 seconds, removes collider and rigidbody, and sets `state = DEAD`.

The two branches differ in one line. The trigger path calls `ScoreHandler.ComputeScore(ENEMY_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position)`, or uses `PlayerHandler.DELTA_WAVE_HIT_SCORE` when the contact is the player body during a delta wave. The laser path calls `ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero)`. It passes a literal `false` for the theta flag and the world origin for the position, no matter what is happening in the game. The second and third arguments probably drive a theta-wave bonus and the place where any score feedback appears. With `false` and the origin, a laser kill can never receive that bonus. If feedback is shown, it appears in the wrong place. Nothing in the laser branch explains why it should be treated differently, and the file header claims the two kills end the same way. So this looks like a copy that went stale, not a deliberate rule.

Here is a concrete case. The theta wave is active and the enemy sits at (10, -20, 0) when the laser drains its last life. Today the call is `ComputeScore(9, false, (0, 0, 0))`. A vulcan kill at the same spot in the same moment gives `ComputeScore(9, true, (10, -20, 0))`. After the fix the laser kill also gives `ComputeScore(9, true, (10, -20, 0))`, and the vulcan kill stays as it is. With no theta wave, the laser kill goes from `ComputeScore(9, false, (0, 0, 0))` to `ComputeScore(9, false, (10, -20, 0))`, so only the reported position changes.

The smallest change would be to fix the one argument list in the laser branch. But the two kill sequences are duplicated line for line apart from the scoring, and that duplication is how they drifted apart. I would rather have one private method that performs the whole kill sequence and have both branches call it. Any later change to explosion placement, scoring or teardown then lands in both paths at once. The new method sits after OnTriggerEnter and keeps the file's comment style and call order: sound, score, explosion, collider, rigidbody, state.

The score value differs between callers, so the method needs to know which one applies. I could pass the score value itself, but I cannot be sure of the declared type of `PlayerHandler.DELTA_WAVE_HIT_SCORE`. Making it a parameter typed like `ENEMY_SCORE` might not compile. A boolean that says whether this was a delta-wave body hit avoids the question. Inside the method the two `ComputeScore` calls stay exactly as the trigger path has them today. The trigger path passes `(layer == StageHandler.PLAYER) && (PlayerHandler.deltaWaveEnabled)`, which is the condition it evaluates now. The laser path passes `false`, because a laser kill is never a body contact and should keep scoring `ENEMY_SCORE`.

I leave the non-lethal hit branches alone. They already agree with each other: hit sound, damage effect at the enemy position, parented and destroyed after 4 seconds. Folding them into a helper would not fix anything. The out-of-area removal also stays as it is. It deliberately skips sound, score and explosion and only tears down the collider and rigidbody and sets DEAD, so it is not a kill in the scoring sense.

Some edge cases are worth thinking through. In Update, a laser kill can be followed in the same frame by the out-of-area check, which then destroys the collider and rigidbody again and reassigns DEAD. That happens today and is unchanged, because the out-of-area block is untouched. In OnTriggerEnter, the vulcan id filter and the missing-`ShootExtraData` early return run before the life check, so which contacts can reach the kill sequence does not change. The shield defense line branch does not touch life at all. Since `state` is set to DEAD inside the shared method, the fade in the DEAD branch and the counter decrement that follows behave exactly as before for both kill paths.

The only behaviour a caller or player would notice is in the laser kill. `ScoreHandler.ComputeScore` now receives the live theta-wave flag and the enemy's position instead of `false` and the origin. Sound, effects, teardown and the kill order of operations stay as they were. Trigger kills produce the same calls in the same order as today. Nothing about `level`, the public fields or the statics changes, so the spawner that sets `level` to 2, 3 or 4 on a fresh instance keeps working, and so does the level table that wires the prefab.

The file header says laser and trigger kills end the same way, listing collider, rigidbody, DEAD and the fade. After this change the statement is stronger, because the scoring is shared as well. I extend that sentence so it mentions that both kinds of kill score with the current theta-wave state and the kill position.

A test should set the theta wave on, place the enemy at a known position and drive the piercing laser damage past its remaining life. It should then assert that `ComputeScore` receives `ENEMY_SCORE`, `true` and that position. A second case should confirm that a delta-wave body contact still reports `DELTA_WAVE_HIT_SCORE`. A third should confirm that a vulcan kill's arguments are unchanged.

@@ -3,9 +3,9 @@
  * pulses its tail, moves along its local down axis in alternating sprint and stop phases, and may
  * turn once toward the player. Start sets up the meshes, picks stats from level and increments the
  * shared live-enemy count. Update runs the state machine, and OnTriggerEnter applies weapon hits
- * or charges shield damage. Laser and trigger kills both end the same way: collider and rigidbody
- * are removed, state goes DEAD, and the alpha fade destroys the object and decrements the
- * counters.
+ * or charges shield damage. Laser and trigger kills both end the same way: the kill is scored with
+ * the current theta-wave state at the enemy's position, collider and rigidbody are removed, state
+ * goes DEAD, and the alpha fade destroys the object and decrements the counters.
  */
 using UnityEngine;
 
@@ -431,21 +431,8 @@
 					damageHit.parent = enemyTransform.parent;
 					Destroy(damageHit.gameObject, 4);
 				} else {
-					//-- Play sound
-					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-					//-- Add score
-					ScoreHandler.ComputeScore(ENEMY_SCORE, false, Vector3.zero);
-					//-- Spawn dead explosion
-					Vector3 spawnPos = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
-					Transform explosion = (Transform) Instantiate(fxEnemyExplodePrefab, spawnPos, fxEnemyExplodePrefab.rotation);
-					explosion.parent = enemyTransform.parent;
-					Destroy(explosion.gameObject, 4);
-					//-- Destroy collider {Annoying bullshit}
-					Destroy(collider);
-					//-- Destroy rigidbody
-					Destroy(rigidbody);
-					//-- Set DEAD
-					state = DEAD;
+					//-- Explode, score and set DEAD
+					Explode(false);
 				}
 			}
 			//-- Check if is out AREA
@@ -536,25 +523,8 @@
 					damageHit.parent = enemyTransform.parent;
 					Destroy(damageHit.gameObject, 4);
 				} else {
-					//-- Play sound
-					AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
-					//-- Add score
-					if((layer == StageHandler.PLAYER) && (PlayerHandler.deltaWaveEnabled)) {
-						ScoreHandler.ComputeScore(PlayerHandler.DELTA_WAVE_HIT_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
-					} else {
-						ScoreHandler.ComputeScore(ENEMY_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
-					}
-					//--
-					Vector3 spawnPos = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
-					Transform explosion = (Transform) Instantiate(fxEnemyExplodePrefab, spawnPos, fxEnemyExplodePrefab.rotation);
-					explosion.parent = enemyTransform.parent;
-					Destroy(explosion.gameObject, 4);
-					//-- Destroy collider {Annoying bullshit}
-					Destroy(collider);
-					//-- Destroy rigidbody
-					Destroy(rigidbody);
-					//-- Set DEAD
-					state = DEAD;
+					//-- Explode, score and set DEAD
+					Explode((layer == StageHandler.PLAYER) && (PlayerHandler.deltaWaveEnabled));
 				}
 			} else if(layer == StageHandler.SHIELD_DEFENSE_LINE) {
 				//-- Play sound
@@ -574,4 +544,33 @@
 			}
 		}
 	}
+
+	/*
+	 * EXPLODE
+	 */
+	// Shared by laser and trigger kills so both score and tear down the same way. A delta-wave
+	// body hit scores DELTA_WAVE_HIT_SCORE, every other kill scores ENEMY_SCORE; both use the
+	// current theta-wave state and the enemy's position.
+	private void Explode(bool deltaWaveHit)
+	{
+		//-- Play sound
+		AudioManager.PlaySoundFX(AudioManager.ENEMY_EXPLOSION);
+		//-- Add score
+		if(deltaWaveHit) {
+			ScoreHandler.ComputeScore(PlayerHandler.DELTA_WAVE_HIT_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
+		} else {
+			ScoreHandler.ComputeScore(ENEMY_SCORE, PlayerHandler.thetaWaveEnabled, enemyTransform.position);
+		}
+		//-- Spawn dead explosion
+		Vector3 spawnPos = new Vector3(enemyTransform.position.x, enemyTransform.position.y, fxEnemyExplodePrefab.position.z);
+		Transform explosion = (Transform) Instantiate(fxEnemyExplodePrefab, spawnPos, fxEnemyExplodePrefab.rotation);
+		explosion.parent = enemyTransform.parent;
+		Destroy(explosion.gameObject, 4);
+		//-- Destroy collider {Annoying bullshit}
+		Destroy(collider);
+		//-- Destroy rigidbody
+		Destroy(rigidbody);
+		//-- Set DEAD
+		state = DEAD;
+	}
 }
